The UG Login1 call takes an odds style, but it only works when the caller passes the code in exactly the stored spelling. A lower-case code, a code with a stray space, or one of the style names from the property's own documentation (Hongkong, Malay, Europe, Indo) is refused as invalid, although the meaning is clear. Please make the login accept those codes and names regardless of letter case and surrounding spaces, and always send the platform its own code. Codes that work today must go out unchanged, and values that mean nothing must still be refused with the same message.

Login1 takes OddStyle as a free string and looks it up with SingleOrDefault on t.Code == OddStyle. That is an ordinal, case-sensitive comparison with no trimming, so the only value that gets through is one spelled exactly like an entry's Code. Everything else ends in the message that the odds style is invalid. The summary on the property, meanwhile, presents each style as a pair, such as H - Hongkong or M - Malay, which invites a caller to pass either half.

The string comes from further out. UgPlatform exposes Login1 with a plain string oddStyle parameter and builds this request type from it, so the value is probably whatever a site setting or a front end supplied. Nothing in the signature tells that caller that "m" or "Malay" is wrong. This class is the place that knows both the codes and what they stand for, so the interpretation belongs here.

Loosening the comparison alone would not be enough. Url formats OddStyle itself into the query string, so a looser lookup would let "m" through and then send "m" to the platform. Whether the platform accepts that is unknown, and I do not want to depend on it. The lookup therefore has to produce a code, and Url has to use that code instead of the caller's text.

I considered writing the resolved code back into OddStyle, which would leave Url alone. But OddStyle is a public settable property, and changing it during Execute would surprise anyone who reads it afterwards. It would also lose the original spelling, which the refusal message quotes. A private OddStyleCode property next to it keeps what was asked for apart from what is sent. Execute assigns it before every request, so a request object used twice with different styles cannot carry over an old code.

Resolution goes in three steps. First comes the same exact match as today, still with SingleOrDefault, so a valid code resolves to itself and duplicate entries behave as they do now. If that misses, the text is trimmed and looked up among the four names, each of which maps to its code. Last, the resulting code is matched against the list ignoring case, and the entry's own Code is returned. The names never bypass the list: if a style is missing from OddsStyleList, its name is refused just as its code is.

For the names I use a small dictionary with StringComparer.OrdinalIgnoreCase, holding precisely the words from the property's summary. I am not adding variants such as "Hong Kong" with a space, because nothing here suggests that anyone uses them, and every alias is something to maintain. The ordinal comparer matters too: upper-casing the input under the current culture would break "indo" on a machine with Turkish settings, where i does not become I.

The last step uses FirstOrDefault instead of SingleOrDefault. If the list ever held two codes differing only in case, a case-insensitive SingleOrDefault would throw for input that is merely refused today. Each of those codes would still be reachable through the exact match, so taking the first for a loose spelling is harmless. The catch comment says the lookup runs outside the try, so avoiding a new exception there is worthwhile.

Take "m", assuming the list holds an entry with code "M", as the summary implies. Today the exact comparison finds nothing and the result says 赔率样式：m 无效. With the new lookup the exact match misses, "m" is not one of the names, the case-insensitive match finds the entry, and the address ends in OddStyle=M. "Europe" is refused today in the same way; it now maps to "E" and goes out as OddStyle=E, provided that the list has that code.

Passing "M" itself gives OddStyle=M both before and after, by way of the first step. "X" matches nothing in any step, so the result carries 赔率样式：X 无效 as it does now, still quoting the caller's own text. Null and blank input need care because Trim on null would throw and a dictionary lookup with a null key would too. The helper returns null for them once the exact match has missed, and that leads to the same refusal.

Several comments have to follow. The opening description says OddStyle is looked up directly, the remark in Url says OddStyle is what gets appended, and the remark above the lookup explains the case-sensitive rule; all three would become false. The property's summary should state that names are accepted and that case and outer spaces do not matter. While there, I separate "Europe4、", where the list number runs into the word.

Tests should pin the address that is actually requested, not merely that the login succeeds, since the likeliest mistake is accepting a loose spelling and forwarding it. Useful cases are each listed code unchanged, a lower-case code, a code with outer spaces, each of the four names in mixed case, and null, blank and unknown values producing the existing message. What still has to be checked is that OddsStyleList really holds H, M, E and I; a name whose code is absent would simply stay refused.

@@ -1,13 +1,15 @@
 /*
  * Logs a member in through the UG Login1 endpoint, which takes the same settings-driven parameters
- * as Login plus a per-call OddStyle. Execute first requires a LoginIp. It then looks OddStyle up
- * in OddsStyleManager.OddsStyleList and sends the request only if a matching entry exists. Every
- * failure comes back inside the returned result.
+ * as Login plus a per-call OddStyle. Execute first requires a LoginIp. It then resolves OddStyle,
+ * given as a code or a style name, to a code in OddsStyleManager.OddsStyleList. The request is
+ * sent only if that succeeds, and it carries the code from the list. Every failure comes back
+ * inside the returned result.
  */
 using Lottery.Api;
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Platforms.Ug.Configs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lottery.ThridPlatform.Platforms.Ug.Api
@@ -19,6 +21,18 @@
     internal class Login1<TResponse> : UgPlatformApiBase<IModel, TResponse>
         where TResponse : UgResult<string>, new()
     {
+        /// <summary>
+        /// 赔率类型名称与代码的对应关系,名称不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, string> OddStyleNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hongkong", "H" },
+                { "Malay", "M" },
+                { "Europe", "E" },
+                { "Indo", "I" }
+            };
+
         public Login1(UgSettings setting)
             : base(setting)
         {
@@ -29,11 +43,11 @@
         {
             get
             {
-                // OddStyle is appended without escaping. It is only sent after it has matched a
-                // known style code in Execute.
+                // OddStyleCode is appended without escaping. Execute takes it from the list of
+                // known style codes before the request is sent.
                 string url = Setting.UgUrl + "/ThirdApi.asmx/Login1?" + string.Format(
                     "APIPassword={0}&MemberAccount={1}&GameID={2}&WebType={3}&LoginIP={4}&Language={5}&PageStyle={6}&OddStyle={7}", Setting.ApiPwd,
-                    Uri.EscapeDataString(MemberAccount), Setting.GameID, Setting.WebType, Uri.EscapeDataString(LoginIp), Setting.Language, Setting.PageStyle, OddStyle);
+                    Uri.EscapeDataString(MemberAccount), Setting.GameID, Setting.WebType, Uri.EscapeDataString(LoginIp), Setting.Language, Setting.PageStyle, OddStyleCode);
                 return url;
             }
         }
@@ -49,9 +63,15 @@
         public string LoginIp { get; set; }
 
         /// <summary>
-        /// 赔率类型：1、H - Hongkong 2、M - Malay 3、E - Europe4、I - Indo
+        /// 赔率类型：1、H - Hongkong 2、M - Malay 3、E - Europe 4、I - Indo
+        /// 代码或名称均可传入,不区分大小写,忽略首尾空格
         /// </summary>
         public string OddStyle { get; set; }
+
+        /// <summary>
+        /// 实际发送给平台的赔率类型代码,由Execute根据OddStyle解析得出
+        /// </summary>
+        private string OddStyleCode { get; set; }
 
         /// <summary>
         /// 执行请求操作
@@ -69,11 +89,9 @@
             }
             else
             {
-                // SingleOrDefault needs an exact, case-sensitive match on Code. For example, "H"
-                // passes only if the list holds an entry whose code is "H", and "h" would not
-                // match it.
-                var oddsStyle = OddsStyleManager.OddsStyleList.SingleOrDefault(t => t.Code == OddStyle);
-                if (oddsStyle == null)
+                // The request carries the code from the list, not the spelling the caller used.
+                OddStyleCode = ResolveOddStyleCode(OddStyle);
+                if (OddStyleCode == null)
                 {
                     result.InnerMessage = "赔率样式：" + OddStyle + " 无效";
                 }
@@ -94,5 +112,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将传入的赔率类型代码或名称解析为平台代码
+        /// </summary>
+        /// <returns>返回赔率样式列表中的代码,无法识别时返回null</returns>
+        private static string ResolveOddStyleCode(string oddStyle)
+        {
+            // The exact match comes first, so a code that is already valid is sent as it is.
+            var exact = OddsStyleManager.OddsStyleList.SingleOrDefault(t => t.Code == oddStyle);
+            if (exact != null)
+            {
+                return exact.Code;
+            }
+            if (string.IsNullOrWhiteSpace(oddStyle))
+            {
+                return null;
+            }
+
+            string code = oddStyle.Trim();
+            string namedCode;
+            if (OddStyleNames.TryGetValue(code, out namedCode))
+            {
+                code = namedCode;
+            }
+
+            // A name counts only if its code is in the list as well.
+            var match = OddsStyleManager.OddsStyleList.FirstOrDefault(
+                t => string.Equals(t.Code, code, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Code;
+        }
     }
 }
